On the manual credit card form, the return key does nothing to help a technician move through the fields. After typing an amount or a name they must find and tap the next field, which is slow when keying in a whole card by hand. Return should lead from amount to cardholder, from cardholder to the card type list, and from card number to the expiration month list. Authorization is the last typed field, so return there should simply finish typing. Saving, choosing from lists, and what each field shows and stores should stay as they are.

The form has four typed fields: amount, cardholder, card number and authorization. Each one is built in place with an object initializer and then bound to its path. None of them sets a return type, a return command or a Completed handler, so as far as this code goes, the return key has no meaning on any of them. Whatever happens on return is the platform default, which is probably that the keyboard closes.

That is awkward for the job this template does. Someone keying in a card works from top to bottom, and after every typed value they have to put the keyboard away or reach past it to tap the next field. The order is already fixed by the sequence in which the fields join the form, so the view has all it needs to know where return should go.

The toolkit offers what is needed. An Entry has a ReturnType, which sets the caption or icon on the return key, and a Completed event, which is raised when the user presses it. Any VisualElement has Focus. Putting the two together gives a small helper, AdvanceOnReturn, which takes an entry and the element that follows it, marks the key as Next and focuses that element on Completed. Typing the second parameter as VisualElement lets it accept both entries and pickers.

I considered ReturnCommand instead of Completed. It would suit a view model that wants to react to the key, but moving focus is purely a matter of the view. Pushing it through a binding would drag the templated parent's context into something it has no interest in. A handler that closes over the next field is shorter, and since both elements belong to the same tree, it does not keep anything alive beyond the form itself.

There are three steps to wire: amount to cardholder, cardholder to the card type picker, and card number to the month picker. They have to come after all of those fields exist, because each call needs its target, and the form is built strictly top to bottom. I put them together right after the authorization entry has been added, so the whole path can be read in one spot instead of being scattered between the sections.

Authorization has no typed field or list after it, only the buttons. I give it ReturnType.Done and no handler. It is tempting to run the save command from there, but a stray press of return would then store a payment that the technician may still want to check. Saving remains a deliberate tap on Save.

The pickers are targets and never sources. The obvious hook for moving on from one is its selection change, but that also fires when a binding supplies the value, so simply opening an existing payment could start throwing focus around. Some platforms may also report changes while a wheel is still turning. Reacting to loss of focus is no better, because it could pull a technician back from a field they have just tapped. So after choosing from a list the user taps the next field, as they do today.

Since all four entries are affected, I also want to stop repeating their setup. Each of them sets the same clear button visibility and the same horizontal options, and differs only in placeholder, binding path and keyboard. CreateCreditManualEntry takes those three and returns the bound entry. With that, the four sections shrink to what is really particular to each field, and the return behaviour sits next to a uniform kind of control. I keep the name specific to this template because the class is partial, and a plainer name would be more likely to clash; whether the other parts already use either new name still has to be checked, and the compiler will settle it.

The keyboard needs a little care. Amount and card number ask for Keyboard.Numeric, and the cardholder entry gets one created with KeyboardFlags.CapitalizeWord, but authorization sets none at all. The helper therefore takes an optional keyboard and assigns it only when one is given. Assigning a default explicitly would look harmless, but it would count as a local value and override any style that sets the property, which is a difference nobody has asked for. The cardholder keyboard is now assigned before the text binding instead of after it, and the two properties do not depend on each other.

Take an amount of 45.00 as an example. Today the text travels through the binding to AmountFormatted, and pressing return triggers nothing that this code defines. With the new wiring the same text reaches the same property along the same path, and on return Completed is raised and the cardholder entry takes the focus. The technician can type the name straight away, and a further return focuses the card type picker, which should open its list just as a tap does.

Now take A1234 in the authorization field. It is still written to Model.CardAuth with the same placeholder and the same keyboard as before. The only difference is that the return key is presented as Done. No handler is attached, so focus is not sent anywhere and no command runs. An empty field behaves the same way: Completed does not look at the text, so return on a blank amount also moves on to the cardholder, which is right for someone who wants to fill that in later.

There is one limit I accept. A numeric keyboard does not offer a return key on every platform, and where it is missing, amount and card number still need a tap to leave. Nothing gets worse there, because the event simply never fires. Adding a custom toolbar above the keyboard would need platform renderers, which is far more than this template should carry. Some renderers may also move focus on their own for a Next key; as the explicit target is the field that follows in layout order, both should land in the same place, but that deserves a look on a real device.

Nothing changes for the rest of the program. Both helpers are private and static, the class keeps its name, and its parameterless constructor is untouched. The view models that refer to the page by the string PaymentDetailsView see no difference. The header comment describes what the form consists of, so I extend it with a sentence about the return key; the comments on the numeric keyboard and on word capitalization stay with the calls they explain.

A test should build the layout, find the entries by placeholder and check that amount, cardholder and card number report ReturnType.Next while authorization reports Done. Raising Completed on each of the first three should request focus for exactly the expected target, which can be observed through the focus change request, and raising it on authorization should request none. It is also worth pinning down the four binding paths and keyboards, since the entries now share one construction path and a swapped argument would compile without complaint.

@@ -5,7 +5,9 @@
  * parent as its BindingContext, and every binding below uses a "BindingContext." path, so values
  * and commands come from the templated parent's own binding context. A scrolling form of labelled
  * entries, pickers and Save/Delete buttons sits under a half-transparent overlay that shows while
- * IsBusy is true.
+ * IsBusy is true. The keyboard's return key leads from a typed field to the field that follows it:
+ * amount to cardholder, cardholder to card type, card number to expiration month. On the
+ * authorization entry, the last typed field, it only finishes the input.
  */
 using RENBEDOR.Mobile.Tech.CustomControls;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -57,28 +59,20 @@
             var form = new StackLayout { Padding = new Thickness(7d) };
 
             form.Children.Add(CreateSectionLabel("Amount"));
-            var amountEntry = new Entry
-            {
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Numeric,
-                Placeholder = "enter amount"
-            };
             // The numeric keyboard only limits the on-screen keys; the text itself goes straight
-            // into AmountFormatted through this binding.
-            amountEntry.SetBinding(Entry.TextProperty, "BindingContext.AmountFormatted");
+            // into AmountFormatted through the entry's binding.
+            var amountEntry = CreateCreditManualEntry(
+                "enter amount",
+                "BindingContext.AmountFormatted",
+                Keyboard.Numeric);
             form.Children.Add(amountEntry);
 
             form.Children.Add(CreateSectionLabel("Cardholder"));
-            var cardHolderEntry = new Entry
-            {
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = "card holder's name"
-            };
-            cardHolderEntry.SetBinding(Entry.TextProperty, "BindingContext.Model.CCName");
             // CapitalizeWord capitalizes the first letter of each word typed into the name.
-            cardHolderEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+            var cardHolderEntry = CreateCreditManualEntry(
+                "card holder's name",
+                "BindingContext.Model.CCName",
+                Keyboard.Create(KeyboardFlags.CapitalizeWord));
             form.Children.Add(cardHolderEntry);
 
             form.Children.Add(CreateSectionLabel("Card Type"));
@@ -95,14 +89,10 @@
             form.Children.Add(cardTypePicker);
 
             form.Children.Add(CreateSectionLabel("Card Number"));
-            var cardNumberEntry = new Entry
-            {
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Numeric,
-                Placeholder = "credit card number"
-            };
-            cardNumberEntry.SetBinding(Entry.TextProperty, "BindingContext.Model.Number");
+            var cardNumberEntry = CreateCreditManualEntry(
+                "credit card number",
+                "BindingContext.Model.Number",
+                Keyboard.Numeric);
             form.Children.Add(cardNumberEntry);
 
             form.Children.Add(CreateSectionLabel("Expiration"));
@@ -143,14 +133,19 @@
             form.Children.Add(expirationRow);
 
             form.Children.Add(CreateSectionLabel("Authorization"));
-            var authorizationEntry = new Entry
-            {
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = "authorization number"
-            };
-            authorizationEntry.SetBinding(Entry.TextProperty, "BindingContext.Model.CardAuth");
+            var authorizationEntry = CreateCreditManualEntry(
+                "authorization number",
+                "BindingContext.Model.CardAuth");
+            // Last typed field: return finishes the input here and does not save. Saving stays a
+            // deliberate tap on the Save button.
+            authorizationEntry.ReturnType = ReturnType.Done;
             form.Children.Add(authorizationEntry);
+
+            // Wired once all fields exist, because each step needs its target. The pickers do not
+            // move on by themselves: their selection also changes when a binding sets it.
+            AdvanceOnReturn(amountEntry, cardHolderEntry);
+            AdvanceOnReturn(cardHolderEntry, cardTypePicker);
+            AdvanceOnReturn(cardNumberEntry, monthPicker);
 
             // Two star columns of equal weight split the width in half: Save in column 0, Delete
             // in column 1.
@@ -223,5 +218,38 @@
             label.SetDynamicResource(VisualElement.StyleProperty, SectionLabelStyleKey);
             return label;
         }
+
+        /// <summary>
+        /// Creates a full-width entry with the setup all typed fields of this form share: a clear
+        /// button while editing and a binding for the text.
+        /// </summary>
+        /// <param name="placeholder">Hint shown while the entry is empty.</param>
+        /// <param name="textPath">Binding path of the text, including "BindingContext.".</param>
+        /// <param name="keyboard">Keyboard to use, or null to leave the property unset.</param>
+        private static Entry CreateCreditManualEntry(string placeholder, string textPath, Keyboard keyboard = null)
+        {
+            var entry = new Entry
+            {
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = placeholder
+            };
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            entry.SetBinding(Entry.TextProperty, textPath);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the entry's return key as "Next" and moves the focus to the given element when it
+        /// is pressed. The element can be another entry or a picker.
+        /// </summary>
+        private static void AdvanceOnReturn(Entry entry, VisualElement next)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) => next.Focus();
+        }
     };
 }
